While the feet are ignited, a hero who covers several fire spacings between two checks leaves only one fire at the end point, so the trail has a hole where enemies can stand safely. Make it possible to set, per prop, how many evenly spaced fires may fill such a stretch. Longer jumps should still leave a single fire, and props that set nothing should behave as today.

While ignition is on and the hero is moving, Update measures a weighted distance from lastBurnPos to the owner and compares it with 0.8. The result is a plain yes or no: past the threshold, one "ignition_fire_ice" effect is placed at the owner's position, 0.02 lower. How far past the threshold the hero is never matters. At walking speed that is fine, but a slow frame or a fast burst of movement can cover two or three spacings at once, and everything before the end point stays bare. The same would happen if the hero is displaced while isMoving() is false, since the whole branch is then skipped; whether a dash does that in this game still has to be checked.

I turn the yes or no into a count: the number of whole 0.8 stretches in the measured distance. The if around the effect becomes a loop over that count, with positions interpolated from the last burn point to the owner. Raising the foot effect's size or lowering the threshold would not help, because neither gives more than one fire per Update. I divide the segment evenly instead of stepping by exactly 0.8, so the last fire still lands under the hero, where the single one lands now.

Take lastBurnPos at (0, 0), the owner at (2.5, 0.02) and a limit of 4. The distance is about 2.5. Today one fire appears at (2.5, 0). With the count, 2.5 / 0.8 floors to 3, and fires appear at x of roughly 0.83, 1.67 and 2.5, all at y 0. With the owner at x 12 instead, the count is 15, which exceeds 4, so there is one fire at the end point, as now.

That second case is why the limit is a cut-off and not a clamp. A very long step is probably a teleport or a room change, and stretching four fires across it would burn ground the hero never walked on. The default limit is 1, so any count above 1 falls back to a single fire and existing props keep their behaviour. Zero or a negative limit gives the same result, because a count of 1 is then also replaced by 1. The count cannot be 0 once the threshold is passed, so no fire that drops today is lost.

Two details need care inside the loop. The start point is copied before the loop, so the interpolation does not depend on what the body does to lastBurnPos. The 0.02 drop is applied to the end point once, after the distance is measured, so the threshold is unaffected and the offset does not bend the segments. A test should pin the fire count just under and just over 0.8, at a distance of 2.5 with limits 1 and 4, and for a jump beyond the limit, and should check that the last fire sits at the owner's position less 0.02.

@@ -18,6 +18,13 @@
     public float ignitionDuration = 5f;//持续多久
     public float ignitionInterval = 10f;//禁用多久
     public float ignitionDamageFactor = 0.2f;//20%攻击力
+
+    // Most fires that one long step may leave, spread evenly along it. A step that would need more
+    // is taken as a jump and leaves a single fire at its end; 1 never fills a step.
+    public int ignitionMaxFill = 1;
+
+    // Weighted distance of travel that earns one fire.
+    private const float BurnSpacing = 0.8f;
 
     public GameObject ignitionEffectPrefab;
 
@@ -81,13 +88,28 @@
 
         if (this.isIgnition && this.heroAnim.isMoving())
         {
-            Vector3 pos = this.props.Owner.transform.position;
+            Vector3 ownerPos = this.props.Owner.transform.position;
             // The distance is sqrt(dx² + 2·dy²), so vertical motion counts more; example: dy 0.6
             // alone gives about 0.85 and spawns an effect, while dx 0.6 alone does not.
-            if (Mathf.Pow((pos.x - lastBurnPos.x) * (pos.x - lastBurnPos.x) + (pos.y - lastBurnPos.y) * (pos.y - lastBurnPos.y) * 2, 0.5f) > 0.8f)
+            float distance = Mathf.Pow((ownerPos.x - lastBurnPos.x) * (ownerPos.x - lastBurnPos.x) + (ownerPos.y - lastBurnPos.y) * (ownerPos.y - lastBurnPos.y) * 2, 0.5f);
+            int burnCount = 0;
+            if (distance > BurnSpacing)
+            {
+                // Example: a distance of 2.5 holds 3 whole stretches and can take 3 fires.
+                burnCount = Mathf.FloorToInt(distance / BurnSpacing);
+                if (burnCount > ignitionMaxFill)
+                {
+                    burnCount = 1;
+                }
+            }
+
+            Vector3 startPos = lastBurnPos;
+            ownerPos.y -= 0.02f;
+            // The last fire always lands at the owner's position.
+            for (int i = 1; i <= burnCount; i++)
             {
                 GameObject effectObject = ddSystem.effectsMgr.getEffectByName("ignition_fire_ice");
-                pos.y -= 0.02f;
+                Vector3 pos = Vector3.Lerp(startPos, ownerPos, (float)i / burnCount);
                 effectObject.transform.position = pos;
                 DamageInfo damageInfo = effectObject.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
                 // Example: attack 13 gives 0.2*13 = 2.6, rounded up to 3.
